The login form test stops after one failed submit. When the server cannot be reached, users try again from the same open window, and nothing checks that a second attempt really runs and reports its own connection error. The test also never checks that the failed submit leaves no active session, or that withdrawing the KVKK consent afterwards blocks submitting again. Please cover these cases. A message left over from the first attempt must not be able to satisfy the check on the second. Everything checked today must stay checked, including the 60-second limit on waiting.

The form test today shows a GirisFormu, fills in the email and password, ticks the consent box and clicks the button once. It then pumps messages until the button is enabled again and checks that the form is still visible, has not reported OK and shows a text containing "bağlantı". That is a sound description of one failed attempt. The reason for keeping a login window open after a failure, however, is that the user can try again, and the test ends just before that happens.

Three things therefore go unchecked. Nobody clicks a second time, so a form that re-enables its button but ignores or mishandles the next click would pass. Nothing asks whether a session has become active after the submit goes through the form. And the consent box is only ever moved from unticked to ticked, so only half of its effect on the button is exercised.

The second attempt needs exactly the steps of the first: click, see the button disabled, pump until it comes back, then check the outcome. Copying the loop and its asserts into another test would give two versions of the same waiting logic that could drift apart. I prefer to move the whole submit-and-wait sequence into one helper, GonderVeRetBekle, which the existing test and the new one both call. Every assert of the current sequence goes with it, so the existing test loses nothing.

A second submit brings a trap that a single one does not have. The status label already holds the connection error from the first attempt. If the second attempt finished without writing anything, a plain check for "bağlantı" would still succeed on the old text. So the helper empties the label before it clicks. Whatever the label holds after the wait was then written by this submit.

An example makes the difference concrete. Take a form whose second click disables and re-enables the button but never updates the status. The present lines click once, find "bağlantı" in the label and pass, because the faulty round is never reached. With the new lines, the first round passes, the label is set to an empty string, the second round leaves it empty, and the search for "bağlantı" fails. Without the clearing step the same faulty form would slip through even with two clicks.

The consent box gives a second example. Suppose the form enables the button when the box is ticked but does nothing when the tick is taken away. Today the test sees Enabled as false before the tick and true after it, and passes. With the new lines, the box is unticked once the failed submit has been handled; such a form would leave Enabled at true, and the assert expecting false would fail. I place this after the failure on purpose, because that is when the button has just been switched back on by the end of the call and not by the box. The form probably ties the button to the box in both directions, since the comment in the test says that nothing can be sent without the KVKK consent.

The check for an active session belongs in the shared helper as well. A failed submit through the form should leave OturumYoneticisi.Aktif null, and that should hold after each attempt, not only after the last. The form probably goes through the same session manager call as any other login, but the form is what the user actually touches, so its effect on the session deserves a check of its own.

In the new test I fill in the email and password again before the second click. Some login forms empty the password box after a failure and some keep it, and I do not want this test to decide which of them is right. A user would type the password again if it had gone, so refilling is also a realistic path. The filling is needed three times across the two tests, which is why it becomes a small helper, FormuDoldur, with the same email and password values that the test already uses.

Finding controls by name is the other repeated piece. The expression with Controls.Find, the recursive flag and the index zero appears for each control, with casts for the check box and the button. A generic Bul puts that in one spot and keeps the same lookup, including taking the first match. The timer callback in the startup test reads the status label and the email box in the same way, so it uses Bul too; the texts it captures are the same as before, and when the form is closed does not change.

I considered toggling the consent box while a call is still running, which might switch the button back on too early. That is an interesting question, but the tests say nothing about what the form intends in that case, and an assert there would be a guess about behaviour that still has to be checked. I leave it out and stay with outcomes that the existing test already implies.

Waiting keeps its present shape. The loop still stops when the button is enabled or after 60 seconds, sleeping 20 milliseconds between rounds of Application.DoEvents. Since the helper runs twice in the new test, each submit gets its own limit. A call that never finishes fails in the first round, because the assert on the enabled button comes straight after the loop, so the second wait is never started in that case.

The opening comment says that two of the tests drive WinForms, which stops being true with a third, so it has to be brought in line and should mention the repeated submit. What the tests should pin down in the end is simple: each failed attempt, first or second, disables the button while it runs, gives it back afterwards, leaves the window open without OK, opens no session and writes its own connection error; and taking back consent closes the button again.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the login and session gate: a login call when the server cannot be reached, a
- * stored session rejected at startup, and the login form staying open after a failed submit. Two
- * of the tests drive WinForms through Arayuz.Calistir, pumping messages while the form works.
+ * stored session rejected at startup, and the login form, which stays open after a failed submit
+ * and takes another one. Three of the tests drive WinForms through Arayuz.Calistir, pumping
+ * messages while the form works.
  */
 using System;
 using System.IO;
@@ -16,6 +17,41 @@
     // Açılış kontrolü: oturum sunucusuna ulaşılamaz, kayıtlı oturum sunucu imzası olmadan geçmez.
     public class LisansTestleri
     {
+        private static T Bul<T>(Form form, string ad) where T : Control
+        {
+            return (T)form.Controls.Find(ad, true)[0];
+        }
+
+        private static void FormuDoldur(GirisFormu form)
+        {
+            Bul<Control>(form, "epostaKutusu").Text = "kullanici@ornek.example";
+            Bul<Control>(form, "sifreKutusu").Text = "sifre";
+        }
+
+        // Submits a filled-in form once and checks everything a failed attempt must leave behind.
+        private static void GonderVeRetBekle(GirisFormu form)
+        {
+            var giris = Bul<Button>(form, "girisButonu");
+            Control durum = Bul<Control>(form, "durumEtiketi");
+            // Emptied first, so a message left by an earlier submit cannot pass for this one.
+            durum.Text = "";
+
+            giris.PerformClick();
+            Assert.False(giris.Enabled);   // çağrı sürerken ikinci gönderim yok
+            // The loop pumps messages until the button is enabled again, with a 60-second limit.
+            // The asserts that follow then fail instead of hanging if the call never finishes.
+            DateTime son = DateTime.Now.AddSeconds(60);
+            while (!giris.Enabled && DateTime.Now < son) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+
+            Assert.True(giris.Enabled);
+            Assert.True(form.Visible);
+            // The form stays open and does not report OK, no session becomes active, and the
+            // status label holds the connection error instead.
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            Assert.Null(OturumYoneticisi.Aktif);
+            Assert.Contains("bağlantı", durum.Text);
+        }
+
         [Fact]
         public async Task GirisSunucuyaUlasamayincaAgYokDonerVeOturumAcmaz()
         {
@@ -54,8 +90,8 @@
                         GirisFormu form = Application.OpenForms.OfType<GirisFormu>().FirstOrDefault();
                         if (form == null) return;
                         zamanlayici.Stop();
-                        gorulenNeden = form.Controls.Find("durumEtiketi", true)[0].Text;
-                        gorulenEposta = form.Controls.Find("epostaKutusu", true)[0].Text;
+                        gorulenNeden = Bul<Control>(form, "durumEtiketi").Text;
+                        gorulenEposta = Bul<Control>(form, "epostaKutusu").Text;
                         form.Close();
                     };
                     zamanlayici.Start();
@@ -78,6 +114,26 @@
         }
 
         [Fact]
+        public void RetSonrasiAyniPencereYenidenGonderilebilir()
+        {
+            Arayuz.Calistir(() =>
+            {
+                using (var form = new GirisFormu(null, null))
+                {
+                    form.Show();
+                    FormuDoldur(form);
+                    Bul<CheckBox>(form, "onayKutusu").Checked = true;
+                    GonderVeRetBekle(form);
+
+                    // Filled in again, so the test does not depend on whether the form keeps the
+                    // password after a failure.
+                    FormuDoldur(form);
+                    GonderVeRetBekle(form);
+                }
+            });
+        }
+
+        [Fact]
         public void GirisPenceresiGonderilinceRetMesajiylaAcikKalir()
         {
             Arayuz.Calistir(() =>
@@ -85,32 +141,18 @@
                 using (var form = new GirisFormu(null, null))
                 {
                     form.Show();
-                    Control eposta = form.Controls.Find("epostaKutusu", true)[0];
-                    Control sifre = form.Controls.Find("sifreKutusu", true)[0];
-                    var onay = (CheckBox)form.Controls.Find("onayKutusu", true)[0];
-                    var giris = (Button)form.Controls.Find("girisButonu", true)[0];
-                    Control durum = form.Controls.Find("durumEtiketi", true)[0];
+                    var onay = Bul<CheckBox>(form, "onayKutusu");
+                    var giris = Bul<Button>(form, "girisButonu");
 
-                    eposta.Text = "kullanici@ornek.example";
-                    sifre.Text = "sifre";
+                    FormuDoldur(form);
                     Assert.False(giris.Enabled);   // KVKK onayı olmadan gönderilemez
                     onay.Checked = true;
                     Assert.True(giris.Enabled);
 
-                    giris.PerformClick();
-                    Assert.False(giris.Enabled);   // çağrı sürerken ikinci gönderim yok
-                    // The loop pumps messages until the button is enabled again, with a 60-second
-                    // limit. The asserts that follow then fail instead of hanging if the call
-                    // never finishes.
-                    DateTime son = DateTime.Now.AddSeconds(60);
-                    while (!giris.Enabled && DateTime.Now < son) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                    GonderVeRetBekle(form);
 
-                    Assert.True(giris.Enabled);
-                    Assert.True(form.Visible);
-                    // The form stays open and does not report OK, and the status label holds the
-                    // connection error instead.
-                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
-                    Assert.Contains("bağlantı", durum.Text);
+                    onay.Checked = false;
+                    Assert.False(giris.Enabled);   // onay geri alınınca gönderim yine kapanır
                 }
             });
         }
